A stream name in the include or exclude settings that matches no stream has no visible effect. The filter compares names case-sensitively, so a typo, a renamed stream or different capitals drops a wanted stream from the scan, or lets an unwanted one through, and the filter says nothing about it. At the end of a scan, warn about every configured stream name that matched nothing QRS returned, say which setting it came from, and point out a stream whose name differs only in case. Which streams are selected must not change, and a run whose names all match gets no extra line.

ParseStreams turns the two settings into hash sets and tests each stream from QRS against them. A stream is dropped when the include set is not empty and lacks its name, or when the exclude set has it. The questions run in one direction only: every stream is checked against the configuration, but no configured name is checked against the streams. A name that matches nothing therefore leaves no trace in this method. The comparison is case-sensitive, which makes such a miss easy to produce.

The two settings fail in opposite ways. With IncludeStreams holding only "finance" and QRS returning "Finance" and "Sales", the include set is not empty and contains neither name, so both streams return null and the result is an empty list. With ExcludeStreams holding "Archive" after that stream is renamed to "Archive 2023", the exclude test never fires and the stream stays in. In the first case the operator sees too little, in the second too much, and nothing in the filter explains either.

The tempting fix is to make the comparison case-insensitive. I decide against it. It would change which streams existing configurations select, and two streams whose names differ only in case could no longer be told apart. It would also do nothing for misspelled or renamed streams. Throwing on an unknown name is too harsh as well, because a stream may be deleted, or may not be returned to the scanning account, while the rest of the scan is perfectly good. A warning fits: the run proceeds exactly as configured and the operator learns which names did nothing.

The check has to look at everything QRS returned, not at the streams left after filtering. Otherwise an exclude name that works as intended would look unmatched, precisely because its stream has been removed, and so would an include name that also stands in the exclude list. So I collect the names from the raw array before the filter runs, with the same fallback for a missing name that the filter uses. Exact matching uses the same default comparison as the include and exclude sets, so the report and the filter cannot disagree about what counts as a match.

ParseStreams is synchronous and returns the stream list, and the processing code assigns that result directly, so its signature has to stay. SummaryLine is awaited, and the end-of-scan report is where warnings of this sort already go. I therefore keep the unmatched names in a private field that ParseStreams assigns on every call and ReportScanSummary reads. The field starts empty, so a processor that reports without having parsed streams writes no such line. Passing the names through ReportScanSummary's parameters would force a change on its caller for no gain.

For "finance" against "Finance" and "Sales", ParseStreams still returns an empty list, and the summary gains a warning reading "streams: 1 configured stream name(s) matched nothing QRS returned: includeStreams 'finance' (QRS has 'Finance')". For "Archive" against "Archive 2023" the entry is just "excludeStreams 'Archive'", since the names differ by more than case and I do not want to guess. A name present in both settings and matching nothing appears once for each, which is right because both entries need attention. Repeats within one setting collapse, as the sets already remove them.

The line is written only when there is something to report, so a clean configuration sees no new output. A run with a stale name does gain a warning, and that is the visible change being asked for. Two things still have to be checked in the processing code: that a run left with no streams gets as far as the closing summary, and that no other step gives a configured stream name a meaning of its own, since such a name would be reported here as unmatched.

Tests should pin the helper directly: an exact match yields nothing, a case-only difference names the stream QRS has, and an unrelated name is listed without a hint. One test through ParseStreams should show that "finance" still does not select "Finance", so that the hint never turns into looser matching. Another should run the scan with a working exclude name and assert that no streams warning appears, because that is the case a check made after filtering would get wrong.

@@ -14,8 +14,13 @@
 
 public partial class QlikSenseOnPremProcessor
 {
+    // Configured stream names that no stream from QRS carries, set by ParseStreams and
+    // reported with the end-of-scan lines. Empty when every name matched.
+    private List<string> _unmatchedStreamFilters = new();
+
     // End-of-scan health lines. A run that substitutes or truncates any name
-    // is a run worth investigating, so that line is a warning.
+    // is a run worth investigating, so that line is a warning. So is the line for
+    // configured stream names that matched nothing, written only when there are any.
     private async Task ReportScanSummary(
         int qrsApps,
         int inScopeApps,
@@ -52,6 +57,13 @@
             $"maxApps={_settings.MaxApps} appDelayMs={_settings.AppDelayMs} | " +
             $"emitCharts={_settings.EmitCharts} emitVariables={_settings.EmitVariables} " +
             $"emitBookmarks={_settings.EmitBookmarks} rollUpChartLineageToSheet={_settings.RollUpChartLineageToSheet}");
+
+        // Such a name selects or excludes nothing, which usually means a typo or a renamed stream.
+        if (_unmatchedStreamFilters.Count > 0)
+            await SummaryLine(
+                $"streams: {_unmatchedStreamFilters.Count} configured stream name(s) matched nothing " +
+                "QRS returned: " + string.Join(", ", _unmatchedStreamFilters),
+                warning: true);
 
         // Only types with a problem are listed, as type=substituted/truncated, for example
         // "field=2/1".
@@ -380,15 +392,41 @@
         var include = _settings.IncludeStreams.ToHashSet();
         var exclude = _settings.ExcludeStreams.ToHashSet();
 
+        // Checked against everything QRS returned, before the filter drops any stream, so a
+        // working exclude name does not look unmatched.
+        var returnedNames = raw.Select(s => s["name"]?.ToString() ?? "").ToHashSet();
+        _unmatchedStreamFilters = UnmatchedStreamNames("includeStreams", include, returnedNames)
+            .Concat(UnmatchedStreamNames("excludeStreams", exclude, returnedNames))
+            .ToList();
+
         return raw.Select(s =>
         {
             var name = s["name"]?.ToString() ?? "";
             // An empty include list admits every stream. A stream in both lists is excluded. Names
             // are compared case-sensitively, and a missing name is treated as the empty string.
+            // A near miss in case is only reported, never accepted as a match.
             if (include.Count > 0 && !include.Contains(name)) return null;
             if (exclude.Contains(name)) return null;
             return StreamFromQrs(s);
         }).Where(x => x != null).Cast<QlikStream>().ToList();
+    }
+
+    // The configured names of one setting that no returned stream carries, each
+    // described for the scan summary. A stream whose name differs only in case
+    // is named as a hint.
+    internal static List<string> UnmatchedStreamNames(
+        string setting, IEnumerable<string> configured, HashSet<string> returnedNames)
+    {
+        var unmatched = new List<string>();
+        foreach (var name in configured.Where(c => !returnedNames.Contains(c)))
+        {
+            var sameButCase = returnedNames.FirstOrDefault(
+                r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+            unmatched.Add(sameButCase == null
+                ? $"{setting} '{name}'"
+                : $"{setting} '{name}' (QRS has '{sameButCase}')");
+        }
+        return unmatched;
     }
 
     // One QRS `stream` JObject as a QlikStream, dates read tolerantly for
